Taking an item on the loot transfer screen is a one-way step. Once a found item is among the claimed ones, the player can only keep it or sell it, and it goes on using gear space. Someone who fills the inventory and then prefers another drop cannot swap.

Let the player put an item taken in this session back among the found loot, in its old position, freeing its space. The button and the double click that take items should also return them, with the button showing which way it works. Items already being claimed must stay put.

The need follows from how a take works. The item leaves `unclaimedLoot` and goes into `claimedGear` or `claimedChests`, and from then on it counts in `takenSpace`, which adds owned gear, owned chests and both claimed lists. Nothing in the selection handlers offers the way back. `OnInvSelection` sets `Take_TinyButton.clickCallback` to null and fades the Take panel out for every inventory slot, whether the item in it was owned before or taken a moment ago.

The space comment has numbers that show the cost. With a maximum of 30, 25 gear, 2 chests and 2 claimed items make 29, so one more take reaches 30 and passes. The take after that would make 31 and is refused. At that point a player who likes the refused drop better than an earlier pick is stuck. If one claimed item can go back, the sum falls to 29 and the same take reaches 30 and passes. The formula needs no change, because it already reads the claimed counts each time.

I want the return to mirror the take, so it uses the same two gestures: the button between the grids and a second click on the same slot. A separate button would need a new object on the screen layout, and the component references all come from a lookup by name, so code alone could not supply it. Reusing the existing button keeps the whole feature inside this class.

One button with two meanings has to say which one applies. I flip `Take_UISprite` vertically when the selection is a returnable item and set it back to `Nothing` for found loot. Flipping the sprite, and not rotating the transform, leaves the collider and the position alone. The sprite is probably an arrow or something else with a clear up and down, and that still has to be checked on the screen. While the panel is fading out I leave the flip as it was, so the icon does not turn over on its way out.

Today the button's state is written in several places: both handlers bind or clear it, both start fades, and `Tick` aligns the panel again. With a third state that gets fragile, because the selection can also change through code while the grids are being rebuilt. `Tick` already reassigns the sell and details buttons every frame from the current selection, and the Take button can follow the same rule. `RefreshTransferButton` works out whether the selection can be taken or returned, then sets the callback, the flip, the horizontal position and the visibility. The handlers only record what is selected. The intermediate selections inside one take or return therefore never reach the button.

The fades need some care too. The handlers now start a new `Fade` from the current alpha without ending the one before it. With claimed and owned items side by side in one grid, a player can easily click from one to the other within the 0.3 seconds a fade lasts, and a fade in and a fade out would then both write the same alpha. I keep the running enumerator, stop it before starting the next, and start one only when the wanted state changes. `Init` stops a leftover fade as well, so it cannot write over the zero alpha set there.

Which items may go back is decided from the lists and not from a separate marker. `GetReturnableLoot` accepts a slot only if its gear is in `claimedGear` or its chest is in `claimedChests`. Owned items are in neither, so for them the panel still fades out. I read the slot's data at the moment of the click instead of storing the item at selection time, because a grid refresh can put a different item into the selected slot.

The old position comes from `_pendingUnclaimedLoot`, which still holds the request's order. Say the request is A, B, C, D and the player takes B and then C, which leaves A, D. Returning B, whose request index is 1, puts it before D, whose index is 3, and gives A, B, D. Returning C then gives A, B, C, D. Appending would be simpler, but it would give A, D, B, C and move items around for a player who only changed their mind.

The found list can never grow past the number of items it started with, since only items from the same request come back. The refresh path that a take already uses should therefore have enough slots for it, and I do not rebuild the pages.

The double click has a trap. After a return the inventory is refreshed and `ReselectViableData` probably raises a selection, possibly on the same slot, which may now hold the next claimed item. Counted as a second click, that would return the next item as well, and perhaps the whole row. So `_lastInvClickTime` goes to `float.MinValue` before the reselection, and again after it so that a fast third click does not pair with a selection made by code. Taking the existing example time of 0.3, clicks on one claimed slot at 10.0 and 10.25 now return the item, where before they only selected it twice. At 10.0 and 10.5 they still just select it.

Timing against the server matters most. `SendClaimComplete` builds its id arrays from the claimed lists when it runs. If an item went back to the found loot after that, the screen would offer something the server is already granting. I therefore set `_claimPending` before the request goes out and treat nothing as returnable while it is set. A response without success clears it, since the screen stays open then. After a success it stays set while the screen closes, and `Init` clears it. If a request never gets an answer, returning stays blocked, which is the safe side, and the Done button does not depend on the flag.

There is one smaller interaction with a take. It subscribes `PlayEffectOnLastInvSlot` to `OnPageCentered` and waits for the scroll to settle. If the player returns the item before that, the poof would land on whichever slot is last by then, so a return unsubscribes the handler first. Unsubscribing one that has already run does no harm.

The program opens this screen through its sub-screen type, and nothing about that changes. `OnInvSelection`, `OnFoundSelection` and `OnTakeClick` keep their names and signatures, and the requests carry the same fields as before. The one difference for existing gestures is the intended one: a quick second click on an item taken in this session returns it.

Tests should pin down the order after returns, including the first and the last item of the request, and that a return at full capacity lets exactly one more take through. They should also check that a double click on one of two adjacent claimed items returns only that one, that owned items never show the button, and that a return does nothing between sending a claim and a failed response but works again after it. On the device I would look at the flipped icon and at the panel following an inventory slot while its page scrolls.

@@ -3,7 +3,8 @@
  * gear inventory. The screen holds two paged slot grids: the found loot (one row per page) and the
  * player inventory (two rows per page). SetContent stores the request, and Init then copies its
  * loot into unclaimedLoot and builds both grids. Taking an item moves it from unclaimedLoot into
- * claimedGear or claimedChests and rebuilds both grids; selling removes it from whichever list
+ * claimedGear or claimedChests and rebuilds both grids. Returning a claimed item puts it back in its
+ * old place in unclaimedLoot, unless a claim is on its way; selling removes it from whichever list
  * holds it. Done sends the claimed ids to the server, and on success the returned instances go
  * into player data, are saved, and the screen closes.
  */
@@ -268,6 +269,28 @@
 	/// Time.time of the last found-slot click, used by OnFoundSelection to detect a double click.
 	/// </summary>
 	private float _lastLootClickTime;
+
+	/// <summary>
+	/// Time.time of the last inventory selection, used by OnInvSelection to detect a double click;
+	/// float.MinValue when the next selection must not count as a second click.
+	/// </summary>
+	private float _lastInvClickTime = float.MinValue;
+
+	/// <summary>
+	/// True from sending a claim until a failed response or the next Init; claimed items cannot be
+	/// returned meanwhile, because their ids are already with the server.
+	/// </summary>
+	private bool _claimPending;
+
+	/// <summary>
+	/// True while the Take panel is shown or fading in, false while it is hidden or fading out.
+	/// </summary>
+	private bool _transferButtonShown;
+
+	/// <summary>
+	/// The last fade started on the Take panel, kept so that a new one can replace it.
+	/// </summary>
+	private IEnumerator _transferButtonFade;
 
 	/// <summary>
 	/// The found item the Take button acts on; null while an inventory slot or an empty found slot
@@ -409,8 +432,8 @@
 		// BuildLootScroll uses for its page count, so a one-row found page holds five items.
 		foundSlotData = new InvSlotsData(FoundScroll_UIScrollView, InvPageCountFound_UILabel, FoundPagesGrid_UIGrid, InvMiniSelectionGridFound_UIGrid, FoundPagesGrid_UICenterOnChild, 1, 5, OnFoundSelection);
 		invSlotData = new InvSlotsData(InvScroll_UIScrollView, InvPageCount_UILabel, InvPagesGrid_UIGrid, InvMiniSelectionGrid_UIGrid, InvPagesGrid_UICenterOnChild, 2, 5, OnInvSelection);
-		// Take starts wired to OnTakeClick, but OnInvSelection and OnFoundSelection clear it and
-		// set it again, so it only acts while found loot is selected.
+		// Take starts wired to OnTakeClick, but RefreshTransferButton rebinds it every frame: to
+		// take found loot, to return a claimed item, or to nothing.
 		Take_TinyButton.clickCallback = OnTakeClick;
 		Done_TinyButton.clickCallback = OnDoneClick;
 		// Each grid's snap-to-page centering reports back to its own InvSlotsData, which keeps
@@ -452,6 +475,11 @@
 		foundSlotClicked = false;
 		InvSell_T.gameObject.SetActive(true);
 		InvDetails_T.gameObject.SetActive(true);
+		// A fade left over from the last showing would write over the alpha set here.
+		StopTransferButtonFade();
+		_transferButtonShown = false;
+		_claimPending = false;
+		_lastInvClickTime = float.MinValue;
 		TakeContainer_UIPanel.alpha = 0f;
 		SellContainer_UIWidget.alpha = 0f;
 		DetailsContainer_UIWidget.alpha = 0f;
@@ -588,17 +616,15 @@
 		{
 			StartCoroutine(CALNEVEL.Utils.Coroutines.Fade(DetailsContainer_UIWidget, 0f, 1f, 0.3f));
 		}
-		// The sell and details buttons are reassigned every frame, so they always match the grid
-		// the current selection came from.
+		// The take, sell and details buttons are reassigned every frame, so they always match the
+		// grid the current selection came from.
+		RefreshTransferButton();
 		if (flag)
 		{
 			if (foundSlotClicked)
 			{
 				InvDetails_TinyButton.clickCallback = foundSlotData.OnClickInvDetails;
 				InvSell_TinyButton.clickCallback = OnClickCollectedSell;
-				// Keeps the Take panel lined up horizontally with the selected found slot while
-				// that slot moves with scrolling.
-				TakeContainer_UIPanel.transform.position = TakeContainer_UIPanel.transform.position.SetX(currentSelectedSlot.transform.position.x);
 			}
 			else
 			{
@@ -631,7 +657,8 @@
 		int chestCount = PlayerManager.GetChestCount();
 		// Space counts owned gear and chests plus everything claimed this session. With 30 max, 25
 		// gear, 2 chests and 2 claimed gear, 25+2+2+0+1 = 30 passes; one more claim gives 31 and
-		// is refused.
+		// is refused. Returning a claimed item lowers the claimed count again, which makes room
+		// for another take.
 		int takenSpace = gearCount + chestCount + claimedGear.Count + claimedChests.Count;
 		int num2 = takenSpace + num;
 		// The space check comes before the selection check, so the space message can appear even
@@ -687,6 +714,129 @@
 	}
 
 	/// <summary>
+	/// Moves the selected claimed item back to the found loot, at the place it had in the request;
+	/// this also frees the gear space it was counted for.
+	/// </summary>
+	public void OnReturnClick()
+	{
+		ILootDrop loot = foundSlotClicked ? null : GetReturnableLoot(currentSelectedSlot);
+		if (loot == null)
+		{
+			return;
+		}
+		UI.ShowAnimationAt(currentSelectedSlot.transform, currentSelectedSlot.transform.position, UIAnimationType.TrashPoof);
+		if (loot is GearInstance gear)
+		{
+			claimedGear.Remove(gear);
+		}
+		else if (loot is ChestInst chest)
+		{
+			claimedChests.Remove(chest);
+		}
+		unclaimedLoot.Insert(GetReturnIndex(loot), loot);
+		// A take that is still scrolling to its item must not play its poof on another slot.
+		invSlotData.OnPageCentered -= PlayEffectOnLastInvSlot;
+		// Only loot from the same request comes back, so the found grid never needs more slots
+		// than it was built with and a refresh is enough.
+		BuildLootScroll(refresh: true);
+		SetPlayerGearSlots(refresh: true);
+		// The reselection can land on the same slot, now holding the next claimed item. It must
+		// neither count as a second click nor pair up with the player's next click.
+		_lastInvClickTime = float.MinValue;
+		invSlotData.ReselectViableData();
+		_lastInvClickTime = float.MinValue;
+	}
+
+	/// <summary>
+	/// The slot's item if it was taken this session and can still go back, otherwise null; owned
+	/// items are in neither claimed list.
+	/// </summary>
+	private ILootDrop GetReturnableLoot(CmpInventorySlot slot)
+	{
+		if (_claimPending || slot == null)
+		{
+			return null;
+		}
+		bool isClaimed = (slot.data is GearInstance gear && claimedGear.Contains(gear))
+			|| (slot.data is ChestInst chest && claimedChests.Contains(chest));
+		return isClaimed ? (slot.data as ILootDrop) : null;
+	}
+
+	/// <summary>
+	/// Index in unclaimedLoot that restores the request's order: before the first remaining item
+	/// that came after this one. With A and D left of A, B, C, D, item B goes to index 1.
+	/// </summary>
+	private int GetReturnIndex(ILootDrop loot)
+	{
+		int originalIndex = Array.IndexOf(_pendingUnclaimedLoot, loot);
+		for (int i = 0; i < unclaimedLoot.Count; i++)
+		{
+			if (Array.IndexOf(_pendingUnclaimedLoot, unclaimedLoot[i]) > originalIndex)
+			{
+				return i;
+			}
+		}
+		return unclaimedLoot.Count;
+	}
+
+	/// <summary>
+	/// Makes the Take button match the current selection: it takes found loot, returns a claimed
+	/// item, and is unbound and hidden for anything else.
+	/// </summary>
+	private void RefreshTransferButton()
+	{
+		bool canTake = foundSlotClicked && currentSelectedSlot != null && currentSelectedSlot.data != null;
+		bool canReturn = !foundSlotClicked && GetReturnableLoot(currentSelectedSlot) != null;
+		if (canTake)
+		{
+			Take_TinyButton.clickCallback = OnTakeClick;
+			Take_UISprite.flip = UIBasicSprite.Flip.Nothing;
+		}
+		else if (canReturn)
+		{
+			Take_TinyButton.clickCallback = OnReturnClick;
+			Take_UISprite.flip = UIBasicSprite.Flip.Vertically;
+		}
+		else
+		{
+			// The flip stays as it is, so the icon does not turn over while it fades out.
+			Take_TinyButton.clickCallback = null;
+		}
+		// Keeps the panel lined up horizontally with the selected slot while that slot moves with
+		// scrolling.
+		if (canReturn || (foundSlotClicked && currentSelectedSlot != null))
+		{
+			TakeContainer_UIPanel.transform.position = TakeContainer_UIPanel.transform.position.SetX(currentSelectedSlot.transform.position.x);
+		}
+		SetTransferButtonShown(canTake || canReturn);
+	}
+
+	/// <summary>
+	/// Fades the Take panel in or out when the wanted state changes, starting from its current
+	/// alpha so that a replaced fade continues smoothly.
+	/// </summary>
+	private void SetTransferButtonShown(bool shown)
+	{
+		if (shown == _transferButtonShown)
+		{
+			return;
+		}
+		_transferButtonShown = shown;
+		StopTransferButtonFade();
+		_transferButtonFade = CALNEVEL.Utils.Coroutines.Fade(TakeContainer_UIPanel, TakeContainer_UIPanel.alpha, shown ? 1f : 0f, 0.3f);
+		StartCoroutine(_transferButtonFade);
+	}
+
+	private void StopTransferButtonFade()
+	{
+		if (_transferButtonFade != null)
+		{
+			StopCoroutine(_transferButtonFade);
+			_transferButtonFade = null;
+		}
+	}
+
+	/// <summary>
 	/// Reselects a valid found slot after a removal; when no loot is left it finishes the screen
 	/// through OnDoneClick.
 	/// </summary>
@@ -731,6 +881,9 @@
 	{
 		long[] claimedGearIds = claimedGear.Select((GearInstance gearInst) => gearInst.id).ToArray();
 		long[] claimedChestIds = claimedChests.Select((ChestInst chestInst) => chestInst.id).ToArray();
+		// Set before sending: the ids above are final, so no claimed item may go back from here on
+		// unless the response reports a failure. Other modes send nothing and block nothing.
+		_claimPending = _mode == LootTransferMode.Battle || _mode == LootTransferMode.Rewards;
 		if (_mode == LootTransferMode.Battle)
 		{
 			ServerManager.SendRequest(new SaveClaimedLootRequest
@@ -762,6 +915,10 @@
 			AddNewGearAndChests(saveClaimedLootResponse.newGear, saveClaimedLootResponse.newChests);
 			Close();
 		}
+		else
+		{
+			_claimPending = false;
+		}
 	}
 
 	/// <summary>
@@ -775,6 +932,10 @@
 		{
 			AddNewGearAndChests(saveRewardGearResponse.newGear, null);
 			Close();
+		}
+		else
+		{
+			_claimPending = false;
 		}
 	}
 
@@ -818,29 +979,34 @@
 	}
 
 	/// <summary>
-	/// An inventory selection cancels any found selection: Take is unbound, the found grid is
-	/// deselected, and the Take panel fades out.
+	/// An inventory selection cancels any found selection, and a second click on the same slot
+	/// within the double-click time returns the item if it was taken this session. The Take button
+	/// follows the selection in Tick.
 	/// </summary>
 	public void OnInvSelection(CmpInventorySlot slot)
 	{
-		Take_TinyButton.clickCallback = null;
 		_selectedLoot = null;
+		// Both are captured before they are replaced, so the double-click test can compare this
+		// selection with the one before it.
+		CmpInventorySlot previousSlot = currentSelectedSlot;
+		float previousClickTime = _lastInvClickTime;
 		foundSlotClicked = false;
 		currentSelectedSlot = slot;
+		_lastInvClickTime = Time.time;
 		foundSlotData.ResetSlotSelections();
-		if (TakeContainer_UIPanel.alpha > 0f)
-		{
-			StartCoroutine(CALNEVEL.Utils.Coroutines.Fade(TakeContainer_UIPanel, TakeContainer_UIPanel.alpha, 0f, 0.3f));
-		}
-	}
-
-	/// <summary>
-	/// Selects a found slot, binds Take when it holds loot, and treats a second click on the same
-	/// filled slot within the double-click time as a take.
+		if (previousSlot == slot && Time.time - previousClickTime <= UI.CurrentSettings.doubleClickTime)
+		{
+			// Does nothing for empty slots and for items the player already owned.
+			OnReturnClick();
+		}
+	}
+
+	/// <summary>
+	/// Selects a found slot and treats a second click on the same filled slot within the
+	/// double-click time as a take. The Take button follows the selection in Tick.
 	/// </summary>
 	public void OnFoundSelection(CmpInventorySlot slot)
 	{
-		Take_TinyButton.clickCallback = null;
 		_selectedLoot = null;
 		// The previous selection is captured before it is replaced, so the double-click test can
 		// compare old and new slots.
@@ -852,7 +1018,6 @@
 		if (flag)
 		{
 			_selectedLoot = slot.data as ILootDrop;
-			Take_TinyButton.clickCallback = OnTakeClick;
 		}
 		float time = Time.time;
 		// With a double-click time of 0.3, clicks on one slot at 10.0 and 10.25 differ by 0.25 and
@@ -864,17 +1029,6 @@
 		// Updated on every found click, so each double click is measured from the click just
 		// before it.
 		_lastLootClickTime = Time.time;
-		TakeContainer_UIPanel.transform.position = TakeContainer_UIPanel.transform.position.SetX(currentSelectedSlot.transform.position.x);
-		// The Take panel fades in for a filled slot and out for an empty one, starting from its
-		// current alpha so a running fade continues smoothly.
-		if (flag && TakeContainer_UIPanel.alpha < 1f)
-		{
-			StartCoroutine(CALNEVEL.Utils.Coroutines.Fade(TakeContainer_UIPanel, TakeContainer_UIPanel.alpha, 1f, 0.3f));
-		}
-		else if (!flag && TakeContainer_UIPanel.alpha > 0f)
-		{
-			StartCoroutine(CALNEVEL.Utils.Coroutines.Fade(TakeContainer_UIPanel, TakeContainer_UIPanel.alpha, 0f, 0.3f));
-		}
 	}
 
 	/// <summary>
